Once a ground object has been destroyed, nothing can bring it back short of loading the mission again. Clearing its destroyed state by hand leaves it invisible, without colliders, with the wreck standing in its place and with no strength left, so it cannot be hit again. Mission code and checks should be able to ask for a fallen object to be put back as it stood before it fell, at full strength, together with everything that fell with it. A request for an object whose parent is still destroyed should be refused and change nothing. Taking damage and being destroyed should work as they do today.

Destruction here is a one-way street. DestroyGt turns off every renderer and collider in the subtree, moves Replacement onto the object's own position, turns on the Debris renderers and then does the same to each direct child that carries the component and is not already destroyed. None of those steps keeps any record of what it found, so there is nothing to work back from afterwards.

Destroyed is a public field, so it is tempting to think that setting it to false is enough. It is not. Take an object with Strength 25 and Flags 0x400. A hit of 9.7 takes 9 off and leaves 16, and a hit of 16 takes it to 0 and brings it down. GtFlags is then 0x404. If I clear Destroyed by hand, GtFlags goes back to 0x400, but the object is still hidden and its Strength is still 0. The guard at the top of ApplyDamage returns on Strength == 0f, so the object is now immune as well as invisible.

The simplest undo would be to walk the subtree and enable every renderer and collider. I don't want that, because it answers the wrong question. A renderer that was already off before the destruction would come on, and so would the intact parts of a child that had been shot down earlier in its own right. What I need is to reverse exactly what this destruction changed. So DestroyGt records only the renderers and colliders it really switches off, and only the debris it really switches on. The visible result of a destruction is the same as now, since skipping a renderer that is already disabled leaves it disabled.

The same reasoning applies to the replacement. Its pose is overwritten when it is moved, so I store its position and rotation just before that. The stored position is nullable on purpose. Destroyed can be set from outside without DestroyGt ever running, and in that case there is no stored pose. Without that distinction, Restore would send the replacement to the world origin.

Full strength needs some care about when to read it. OnEnable is too early, because the mission builder adds this component from code, and the real Strength is probably assigned only after that. ApplyDamage is a better place. The first hit that gets past the guard remembers the value before subtracting, and 0 means no hit has been remembered yet. In the example, 25 is kept at the 9.7 hit, the second hit leaves it alone, and Restore sets Strength from 0 back to 25. A child that fell with its parent without ever being hit has nothing remembered and keeps the Strength it has. An object that starts at 0 stays immune after it comes back.

The order of the undo matters. DestroyGt shows this object's debris first and visits the children afterwards, so a child's own sweep can hide debris that the parent has just shown. The child then has that renderer in its list. Restoring the children first turns it on again, and the parent's pass turns it off after that, which is the state from before. Debris that was visible from the start also comes out right: it is in both lists, and the hidden list is applied last, so it ends up visible.

Only children that this destruction took down come back with it. One that was already destroyed is skipped by the existing !child.Destroyed test, so it is never recorded and stays down. If its debris was showing, the parent's sweep hid and recorded it, so that debris returns too. A replacement may itself be destructible and may have been shot down in its turn, so I restore it before moving it away. Otherwise its own replacement would be left standing where the object reappears. Destroyed is cleared before any of this recursion, so two objects that name each other as replacement cannot loop.

Asking for a child while an object above it is destroyed has no good answer. The parent's sweep already hid the child's renderers, so the child has almost nothing of its own to turn back on and would count as standing while still invisible. Restore checks every ancestor, not just the direct parent, and returns false without touching anything. On an object that is merely damaged it refills Strength and returns true.

Two things stay out of this. Career stats already credited are not taken back, so destroying a restored object again counts again. IdentifiedTeams is also left alone, so an inspected object keeps the 32 in GtFlags. One thing remains to be checked: code that writes Strength directly bypasses the remembered value, and Restore would then leave whatever was written unless a hit had been remembered earlier.

A test should take the 25-strength object down with 9.7 and 16, restore it, and expect Strength 25, GtFlags 0x400, the replacement back at its first pose, and a second destruction that works. It should also include a renderer that was disabled beforehand, which must stay disabled, a child destroyed before its parent, which must stay destroyed, and a child under a fallen parent, for which the call returns false and Destroyed remains true.

@@ -3,7 +3,8 @@
  * sorted by Index. ApplyDamage reduces Strength by the damage truncated to an integer. When
  * Strength reaches zero, it credits the career stats and then destroys the object. Destruction
  * hides its renderers and colliders, moves the replacement into place, shows debris and recurses
- * into direct child destructibles.
+ * into direct child destructibles. Restore undoes exactly what a destruction changed and refills
+ * Strength; stats already credited stay.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 
         [NonSerialized] public int IdentifiedTeams;
 
+        // What the destruction changed, kept so that Restore can undo exactly that.
+        private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+        private readonly List<Collider> _disabledColliders = new List<Collider>();
+        private readonly List<Renderer> _shownDebris = new List<Renderer>();
+        private readonly List<Mw2Destructible> _fellWith = new List<Mw2Destructible>();
+        private Vector3? _replacementPosition;
+        private Quaternion _replacementRotation;
+        // Strength before the first hit; 0 while no hit has been taken.
+        private float _fullStrength;
+
         private void OnEnable()
         {
             // The Contains check stops re-enabling from adding a duplicate; the sort restores load
@@ -64,6 +75,7 @@
         {
             // A Strength of 0 makes the object immune, even if it is not yet destroyed.
             if (Destroyed || Strength == 0f) return;
+            if (_fullStrength == 0f) _fullStrength = Strength;
             // The damage is cast to int, so 9.7 removes 9 (25 becomes 16) and any hit below 1
             // changes nothing.
             Strength -= (int)damage;
@@ -79,12 +91,20 @@
         {
             Destroyed = true;
             // GetComponentsInChildren reaches the whole subtree, so nested objects are hidden too.
-            foreach (Renderer r in GetComponentsInChildren<Renderer>()) r.enabled = false;
-            foreach (Collider c in GetComponentsInChildren<Collider>()) c.enabled = false;
-            if (Replacement != null) Replacement.SetPositionAndRotation(transform.position, transform.rotation);
+            foreach (Renderer r in GetComponentsInChildren<Renderer>())
+                if (r.enabled) { r.enabled = false; _hiddenRenderers.Add(r); }
+            foreach (Collider c in GetComponentsInChildren<Collider>())
+                if (c.enabled) { c.enabled = false; _disabledColliders.Add(c); }
+            if (Replacement != null)
+            {
+                _replacementPosition = Replacement.position;
+                _replacementRotation = Replacement.rotation;
+                Replacement.SetPositionAndRotation(transform.position, transform.rotation);
+            }
             // Runs after the blanket disable, so debris placed under this object becomes visible
             // again.
-            foreach (Renderer d in Debris) if (d != null) d.enabled = true;
+            foreach (Renderer d in Debris)
+                if (d != null && !d.enabled) { d.enabled = true; _shownDebris.Add(d); }
             Debug.Log("MW2: " + DisplayName + " (" + File + ") destroyed" + cause);
             // Only direct children carrying Mw2Destructible are visited; deeper ones are reached
             // through their own recursion.
@@ -92,8 +112,49 @@
             {
                 Mw2Destructible child;
                 if (transform.GetChild(c).TryGetComponent<Mw2Destructible>(out child) && !child.Destroyed)
+                {
+                    _fellWith.Add(child);
                     child.DestroyGt(" with its parent " + DisplayName);
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts a destroyed object back as it stood before it fell and refills Strength. Returns
+        /// false, changing nothing, while an object above it is still destroyed.
+        /// </summary>
+        public bool Restore()
+        {
+            Mw2Destructible holder;
+            for (Transform t = transform.parent; t != null; t = t.parent)
+                if (t.TryGetComponent<Mw2Destructible>(out holder) && holder.Destroyed) return false;
+            RestoreGt();
+            return true;
+        }
+
+        private void RestoreGt()
+        {
+            if (_fullStrength != 0f) Strength = _fullStrength;
+            _fullStrength = 0f;
+            if (!Destroyed) return;
+            Destroyed = false;
+            // Children first: one of them may have hidden debris that this object had shown.
+            foreach (Mw2Destructible child in _fellWith) if (child != null) child.RestoreGt();
+            foreach (Renderer d in _shownDebris) if (d != null) d.enabled = false;
+            if (Replacement != null && _replacementPosition.HasValue)
+            {
+                // The replacement may have been destroyed in its turn.
+                Mw2Destructible next;
+                if (Replacement.TryGetComponent<Mw2Destructible>(out next)) next.RestoreGt();
+                Replacement.SetPositionAndRotation(_replacementPosition.Value, _replacementRotation);
+            }
+            foreach (Renderer r in _hiddenRenderers) if (r != null) r.enabled = true;
+            foreach (Collider c in _disabledColliders) if (c != null) c.enabled = true;
+            _fellWith.Clear();
+            _shownDebris.Clear();
+            _replacementPosition = null;
+            _hiddenRenderers.Clear();
+            _disabledColliders.Clear();
         }
 
         private void CountDestroyed(Mw2MechCombat source)
